The hostage's arrival at its rescue point is not handled properly. Today any hostage within one unit of Target is treated as arrived, even before it has been freed. From then on the arrival handling runs again on every frame: the agent is stopped and the Idle animation is checked each time. The threshold is also fixed at one unit. An agent with a larger stopping distance halts short of it, so it never counts as arrived and keeps playing Run. Arrival should count only for a freed hostage, happen exactly once and respect the agent's stopping distance.

Update drives the hostage through a string state. "Fredom" sets the agent's destination to Target, starts the Run animation and drops back to "default". "ReachToTargetPosition" plays Idle if it is not already playing, drops back to "default" and calls agent.Stop(). Only Rescue_hostage sets "Fredom". The only way into "ReachToTargetPosition" is a plain distance test near the top of Update: whenever TargetDistance is at most 1f, the state is forced to "ReachToTargetPosition". A comment says it overrides any other.

That test asks one question only: is the hostage near Target right now. It does not ask whether the hostage was freed, and it does not ask whether arrival was already handled. Two faults follow. First, a hostage placed or knocked within one unit of Target before the kill count is reached runs the arrival branch without ever being rescued. Second, once a hostage is in range, the test passes again on the next frame and on every frame after that. The branch runs forever, calling agent.Stop() every frame and querying the animator state every frame. The state machine is meant to move through default, run, arrive and back to default. In practice it never leaves "arrive".

The other fault is the fixed 1f. The NavMeshAgent stops once its remaining path distance falls to its stoppingDistance. If a scene gives the hostage's agent a stoppingDistance of, say, 1.5, the agent comes to rest about 1.5 units from Target. TargetDistance then stays above 1, so "ReachToTargetPosition" never fires. The Run animation started by "Fredom" keeps playing on a hostage that is standing still. With stoppingDistance left at its default of zero the 1f margin is enough, so the threshold should be the larger of the two values and not a replacement for 1f.

Two concrete cases show the difference. Take RescueAfterKillEnemies at its default of 2 and a hostage spawned half a unit from Target. Under the present lines, the very first Update sees 0.5 <= 1f: the hostage plays Idle and is stopped with no enemies killed, and this repeats on every frame of the level. Under the new lines nothing happens until the second Rescue_hostage call. That call marks the hostage freed and sets "Fredom". On the next Update the arrival test passes, overrides "Fredom" as before, and the hostage plays Idle and stops once. Arrival is then recorded and the test is never taken again. In the second case the agent has stoppingDistance 1.5 and halts about 1.5 units out. Today it runs in place for good. With the threshold at Mathf.Max(1f, this.agent.stoppingDistance) it arrives and idles.

To make this work I need two facts the class does not keep today. The first is whether the hostage has been freed. KillEnemies cannot stand in for it, because RescueAfterKillEnemies is public and could in principle change between calls. So I record it as a bool, isFreed, at the moment the threshold is crossed in Rescue_hostage. The second is whether arrival has already been handled, a bool hasReachedTarget, set inside the "ReachToTargetPosition" branch. The arrival test in Update then needs all three conditions: freed, not yet arrived, and within the threshold.

I considered replacing the string state with an enum, since the strings are clearly fragile. But that is a wider rewrite than the bug needs, and it would touch every branch for no behavioural gain. I also considered checking agent.remainingDistance or pathPending instead of the straight-line distance. That would tie arrival to the agent's path state, which is not meaningful in the case where the hostage starts in range and never gets a path computed before arrival. The existing straight-line test with a corrected threshold and two flags keeps the structure of Update as it is.

Making arrival one-shot creates a new interaction that Rescue_hostage has to handle. Today every kill reported after the threshold sets "Fredom" again. That was harmless before, because the always-on distance test immediately turned it back into "ReachToTargetPosition" once the hostage was near Target. With arrival now handled once, a late kill would reach the "Fredom" branch after arrival. It would set the destination on a stopped agent and play Run on a hostage that never moves again. So Rescue_hostage must return early once isFreed is set. Further kills then change nothing. This also stops KillEnemies from climbing pointlessly, and the Debug.Log line still runs first, so the log output is unchanged.

The early return sits before the increment, so the first freeing call behaves exactly as today. With the default of 2, the first call counts one kill and the second call frees the hostage. The existing comment about that stays true. Target's use of Rescue_hostage is a plain call with no return value, so callers see no difference apart from the intended one. Die is untouched: isDead still short-circuits Update, so the new flags never matter for a dead hostage. The test that calls Die directly keeps scheduling the game-over exactly as before.

A subtler edge case is a hostage that is freed while already within the threshold. Rescue_hostage sets "Fredom". On the next frame the arrival test runs before the state switch and overwrites "Fredom" with "ReachToTargetPosition", as the old override did. So the hostage idles and stops instead of starting a zero-length run. I keep the override and rewrite its comment: it still overrides the state, but only for a freed hostage and only once.

The agent is never resumed. Update now calls Stop() at most once, on arrival, and nothing should move the hostage after that. Before arrival, nothing in this class stops the agent except Die, and a dead hostage leaves Update early. So "Fredom" always finds a running agent and needs no Resume call.

Mathf is in UnityEngine, which the file already imports, and stoppingDistance is a plain NavMeshAgent property, so no new import is needed. The summary comment on behavior currently says "ReachToTargetPosition" stops the agent and idles. I extend it to say this happens once, after the hostage is freed, so that it stays true.

A test should pin down these cases. A hostage spawned within a unit of Target must not enter Idle or be stopped before enough Rescue_hostage calls. After the freeing call, arrival must happen exactly once. A Rescue_hostage call after arrival must not restart Run. An agent with a stoppingDistance above one unit must reach the arrived state. Die must keep scheduling the game-over once, whether it is called before or after arrival.

@@ -27,9 +27,15 @@
 
 	private int KillEnemies;
 
+	// Set once the kill count frees the hostage; later kills are ignored.
+	private bool isFreed;
+
+	// Set the first time a freed hostage arrives at Target, so arrival is handled only once.
+	private bool hasReachedTarget;
+
 	/// <summary>
 	/// "default" does nothing, "Fredom" sends the agent to Target for one frame, and
-	/// "ReachToTargetPosition" stops the agent and idles.
+	/// "ReachToTargetPosition" stops the agent and idles, once, after the hostage is freed.
 	/// </summary>
 	private string behavior = "default";
 
@@ -55,8 +61,9 @@
 		}
 		this.playerDistance = Vector3.Distance(this.Player.transform.position, base.transform.position);
 		this.TargetDistance = Vector3.Distance(this.Target.transform.position, base.transform.position);
-		// Within one unit of Target, this state overrides any other.
-		if (this.TargetDistance <= 1f)
+		// A freed hostage within one unit of Target, or within the agent's stopping distance if
+		// that is larger, arrives; this overrides any other state, but only the first time.
+		if (this.isFreed && !this.hasReachedTarget && this.TargetDistance <= Mathf.Max(1f, this.agent.stoppingDistance))
 		{
 			this.behavior = "ReachToTargetPosition";
 		}
@@ -68,6 +75,7 @@
 				{
 					if (this.behavior == "ReachToTargetPosition")
 					{
+						this.hasReachedTarget = true;
 						if (!this.anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
 						{
 							this.anim.Play("Idle");
@@ -94,10 +102,17 @@
 	public void Rescue_hostage()
 	{
 		Debug.Log("Rescue Hostage");
+		// Once freed, further kills change nothing, so a hostage that already arrived is not
+		// sent running again.
+		if (this.isFreed)
+		{
+			return;
+		}
 		// Each call counts one kill, so with the default of 2 the second call frees the hostage.
 		this.KillEnemies++;
 		if (this.KillEnemies >= this.RescueAfterKillEnemies)
 		{
+			this.isFreed = true;
 			this.behavior = "Fredom";
 		}
 	}
